The cursor drop-down in the property grid changes the property even when the user backs out of it. If someone opens the list, moves the highlight with the arrow keys and then dismisses it with Escape or by clicking elsewhere, the highlighted name still replaces the existing cursor. The list also opens with nothing highlighted, so the user cannot see which cursor is set and keyboard movement does not begin from it. The list should open on the current cursor when it contains it, and the property should change only when the user picks an entry by click or Enter.

EditValue builds the list box, hands it to DropDownControl and waits for that call to return. Afterwards it asks one question: is SelectedItem non-null? If so, that item becomes the new value. The trouble is that DropDownControl returns for every kind of closing, whether the user clicked an entry, pressed Enter, pressed Escape or clicked somewhere else on the form. A list box selection also moves with the arrow keys, well before anybody has decided anything. So the test on SelectedItem answers "is something highlighted?", when the question that matters is "did the user choose it?".

The second half of the problem sits in CreateListBox. It passes the current value to FillValues, but nothing there sets a selection, and the comment in EditValue relies on that by treating a null SelectedItem as the sign that nothing was picked. The user therefore gets a list with no hint of the present setting, and the first press of the down arrow probably lands on the first entry instead of the one after the current cursor.

The two belong together. If I only selected the current value on opening, the null test would almost never apply, and EditValue would lean even harder on a highlight that says nothing about intent. If I only fixed the dismissal, the list would still open blank. Once acceptance is recorded separately, the selection is free to do its proper job of showing where the user is.

The file already has a single point through which every real choice passes. OnListClick runs for a mouse click and, as the header comment explains, for Enter through the nested list box, and it is what calls CloseDropDown. I set a boolean field, itemChosen, there just before closing, and EditValue requires it in addition to a non-null SelectedItem. The alternative would be to catch Escape in the list box and clear the selection, but that covers only one way out; a click outside the drop-down would still write the highlighted name. Recording acceptance covers every dismissal without listing them.

Take a property set to "move", with "help" also among the entries. The user opens the list, arrows to "help" and presses Escape. Under the present lines SelectedItem is "help", the null test passes and EditValue returns "help". Under the new lines itemChosen is still false, so "move" comes back. If the user presses Enter on "help" instead, OnListClick sets the flag and both versions return "help". Opening the list and pressing Enter straight away returns the original value today because nothing is selected; with the new lines it returns the selected "move", an equal string.

The flag has to be cleared before each DropDownControl call. The editor keeps its service in a field, so one instance can serve several edits, and a true left over from an earlier pick would bring the same fault back on the next Escape. For the initial selection I assign SelectedItem rather than searching for an index: the list box ignores a value it does not contain, and null simply means no selection. The match is exact, so "Move" would not highlight "move". I accept that, since such a value stays untouched until the user picks something. The null check in EditValue stays, because Enter can still arrive with nothing highlighted when the current value is not in the list.

One consequence users will notice is that anyone who arrows to an entry and clicks away, expecting that to apply it, now has to press Enter or click the entry. That is the usual meaning of dismissing a drop-down. The header comment says the selected item becomes the new value, which stops being true without qualification, so its wording changes too.

A test can use a stub editor service whose DropDownControl manipulates the list box. It should pin down that changing the selection and returning keeps the old value, that a click after changing it returns the new one, that a cancelled edit following an accepted one on the same editor instance keeps its value, and that the list arrives with the current value selected, or with no selection for null or an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Design-time drop-down editor that lets a property grid pick a cursor name from a fixed list.
  * EditValue fetches the Windows Forms editor service and keeps it in a field, then shows a list
- * box filled by FillValues. A click, or Enter through the nested list box, calls OnListClick,
- * which closes the drop-down through that stored service. The selected item then becomes the new
- * value.
+ * box filled by FillValues, with the current value selected if the list contains it. A click, or
+ * Enter through the nested list box, calls OnListClick, which records that an item was chosen and
+ * closes the drop-down through that stored service. Only then does the selected item become the
+ * new value; when the drop-down is dismissed in any other way the existing value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,9 @@
 
 		private IWindowsFormsEditorService edSvc = null;
 
+		// True once the user has accepted an item in the open drop-down by a click or Enter.
+		private bool itemChosen = false;
+
 		#region Functions
 
 
@@ -67,6 +71,10 @@
 			ListBox	listBox = new CursorEditorListBox(this);
 			listBox.Click += new EventHandler(this.OnListClick);
 			FillValues(listBox, context, (string)value);
+
+			// Start on the current cursor. A value that is not in the list, or null, leaves
+			// nothing selected.
+			listBox.SelectedItem = value;
 			return listBox;
 		}
 			
@@ -82,10 +90,15 @@
 				if (edSvc != null) 
 				{
 					ListBox lb = CreateListBox(context, value);
+					// The editor can be used for more than one edit, so forget any earlier choice.
+					itemChosen = false;
 					edSvc.DropDownControl(lb);
-					// If nothing is selected when the dropdown closes, SelectedItem is null and
+					// DropDownControl also returns when the dropdown is dismissed, for example
+					// with Escape or a click elsewhere. The selection may have been moved with the
+					// arrow keys by then, so it counts only if the user accepted it.
+					// If nothing is selected when an item is accepted, SelectedItem is null and
 					// the existing value is kept.
-					if (lb.SelectedItem != null)
+					if (itemChosen && lb.SelectedItem != null)
 						value = lb.SelectedItem;
 				}
 			}
@@ -129,6 +142,9 @@
 		{
 			if ( edSvc != null ) 
 			{
+				// Tells EditValue that the dropdown closes because of a choice and was not
+				// dismissed.
+				itemChosen = true;
 				edSvc.CloseDropDown();
 			}
 		}
